When plate length adjustment is on, a plate end that meets another plate in a V is lengthened to the full outer mitre, however sharp the V is. At very small angles the plate runs out into a long spike that nobody would cut. Let whoever sets up the calculation optionally cap this lengthening, expressed in layer widths, so that sharp corners end blunt. A negative cap should be refused. Where no cap is given, every plate must get the same length as today.

When an end meets another plate, the present code takes the angle between the two plates at the joint and writes a lengthening of half the layer width divided by the tangent of half that angle. That is the right distance to the outer mitre, and for ordinary corners it is modest. Nothing bounds it, though. The tangent goes to zero as the V closes, so the value grows without limit, and whatever comes out is handed straight to SetParameterValue as the start or end lengthening.

A layer width of 0.5 shows the spread. At 90 degrees the result is 0.25, half a width. At 30 degrees it is about 0.93, and at 10 degrees about 2.86, which is nearly six widths of timber beyond the joint for a tip that tapers to nothing. If the two directions coincide exactly, the angle is zero and the division yields positive infinity, which is no usable length at all.

The remedy I want is the one stroked line joins use: a mitre limit. The constructor gets an optional mitreLimit, and the computed lengthening is held to at most that many layer widths. With a limit of 1.5 and the same 0.5 width, the cap is 0.75, so the 90 degree corner still gets 0.25 while the 30 and 10 degree corners both get 0.75. The limit starts to act just below 37 degrees, where half a width over the tangent reaches one and a half widths. The infinite case also settles at 0.75, because Math.Min picks the finite value.

I considered a minimum angle below which the mitre is dropped altogether. That makes the length jump: a plate just above the threshold would get its full mitre and one just below it nothing. A cap is continuous, so a small change in the angle never causes a large change in the plate. I also prefer widths to an absolute length, because the mitre scales with the layer width; one limit then means the same angle for thin and thick layers, and no unit has to be agreed on.

The setting belongs in the constructor beside layerWidth and adjustPlateLength, since it is a choice of the same sort and holds for every plate the object handles. BeamAutoParameterFiller constructs this class and uses it through IBeamFormulaCalculator, so I leave the interface method alone and put the new parameter last with a default of null. That construction keeps compiling, and with null the capping step is skipped, so the value written is the same as now. Whether that caller should offer the limit to its users is a separate decision.

A negative limit would turn the lengthening into a shortening, which is never what a cap means, so the constructor refuses it with an ArgumentOutOfRangeException. Zero stays legal and simply means no lengthening for a V. A limit under one half already trims right-angled corners; that is a legitimate if unusual choice, so the parameter comment gives the right-angle figure as a yardstick instead of forbidding it. The class summary promises lengthening to the mitre, so it has to mention the limit as well.

Tests should pin the values above: with no limit, 90, 30 and 10 degrees give the uncapped mitre; with 1.5, the first is untouched and the other two give 0.75. A case at each end of the plate is worthwhile, since the start and end parameters are chosen by index, and so is one that expects the exception for a negative limit. One thing still to check in a model is two plates of different layer widths meeting in a sharp V: each is capped by its own width, so their blunt ends will probably not line up exactly.

@@ -11,6 +11,8 @@
     /// The end formulas of a wood plate: its ends are fitted to the members of its frame (see
     /// AutoFormulaManager). With adjustPlateLength, an end meeting another plate end to end at
     /// an angle (a V connection) is lengthened to the mitre on the outer face of the layer.
+    /// The sharper the V, the longer that mitre: with a mitreLimit the lengthening stops at
+    /// that many layer widths, and the tip of a very sharp V is left blunt.
     /// </summary>
     public class WoodPlateAutoFormulaManager : IBeamFormulaCalculator
     {
@@ -20,11 +22,26 @@
 
         private readonly TotalFrame _frame;
 
-        public WoodPlateAutoFormulaManager(double? layerWidth, bool adjustPlateLength, TotalFrame frame)
+        private readonly double? _mitreLimit;
+
+        /// <param name="layerWidth">The width of the layer the plate lies in.</param>
+        /// <param name="adjustPlateLength">Whether the ends in a V connection are lengthened.</param>
+        /// <param name="frame">The frame of the plate, or null to search for its members.</param>
+        /// <param name="mitreLimit">
+        /// The most a plate end is lengthened in a V connection, in layer widths (a right
+        /// angle needs 0.5). Null lengthens to the full mitre at any angle.
+        /// </param>
+        public WoodPlateAutoFormulaManager(double? layerWidth, bool adjustPlateLength, TotalFrame frame,
+            double? mitreLimit = null)
         {
+            if (mitreLimit < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(mitreLimit), "The mitre limit must not be negative.");
+            }
             _layerWidth = layerWidth;
             _adjustPlateLength = adjustPlateLength;
             _frame = frame;
+            _mitreLimit = mitreLimit;
         }
 
         public void Calculate(Element beam, CalculateFormulasForEnds calculateEnds = CalculateFormulasForEnds.Both)
@@ -52,6 +69,11 @@
                     : other.GetEndPoint(1);
                 double angle = (curve.GetEndPoint(1 - end) - joint).AngleTo(otherFar - joint);
                 double lengthen = _layerWidth.Value / 2 / Math.Tan(angle / 2);
+                if (_mitreLimit != null)
+                {
+                    // The mitre grows without bound as the angle closes.
+                    lengthen = Math.Min(lengthen, _mitreLimit.Value * _layerWidth.Value);
+                }
                 FramingParameterUtils.SetParameterValue(plate,
                     end == 0 ? GLOBAL_PARAMETERS.BEAM_LENGTHEN_START : GLOBAL_PARAMETERS.BEAM_LENGTHEN_END, lengthen);
             }
